Sorting sweep end points costs the same fixed work whatever the input looks like. Each of the four byte passes clears and fills a full set of 256 buckets, even for a handful of points, for points already in order, or for a byte that is identical in every coordinate. Small scenes and small navigation updates pay for this on every sort.

Make the sort's cost follow its input. Callers must get exactly the same result: same order, ties included, in the same buffer, with the same arguments. Only what remains in the scratch buffers afterwards may differ.

SortEndPoints runs its loop for shifts 0, 8, 16 and 24 unconditionally. Each turn clears 256 ints of counts, which is 1024 bytes, counts one digit per item, and swaps src and dst at the end. Nothing looks at the data before deciding to do this, so the number of passes is four for two items and four for ten thousand.

That fixed cost is out of proportion in three situations. With few items, the bucket work dwarfs the item work. With items already in ascending order, all four passes only reproduce the input. And when a byte is the same in every value, all items land in one bucket, and because the sort is stable the pass is just a copy from one buffer to the other in unchanged order.

The function is shared by the 2D step, the 3D broad phase and navigation, all of which hand it the point array, a temp array, a count and the two bucket arrays. So I want to keep the signature as it is and put the decision inside. Asking each caller to choose a sort for its own size would spread the same threshold over several places and make it easy for them to drift apart.

The hard constraint is that the output order must be identical, not merely sorted. Owners with equal coordinates come out in input order today, and a sweep can observe which end point comes first, which matters for a deterministic simulation. Fortunately a stable sort by a given key has exactly one possible result, so any stable method gives the same array. That rules out handing short input to an unstable library sort, and it makes insertion sort a natural fit as long as it shifts only items strictly greater than the one being placed.

For short input I use insertion up to and including 32 items. The worst case there is 32 times 31 over 2, or 496 shifts of an eight-byte struct, whereas the passes would clear four times 256 buckets and visit every item several times regardless. I have not measured the crossover, so 32 is a conservative choice and not a tuned one. It stays a private constant, since no caller needs to know it and changing it later cannot affect results.

Above that limit, one scan over the neighbours answers both remaining questions. Comparing each value with the previous one tells whether the array is already ascending, and or-ing together the xor of each neighbouring pair gives every bit in which any two values differ: if a bit is not constant over the array, it must flip between some pair of neighbours. The sign flip in Digit does not disturb this, because it inverts the same bit in every value and so cannot create or hide a difference.

With that mask, a pass whose byte is zero can be skipped before its buckets are even cleared. I considered detecting the same thing from the histogram, by checking whether one bucket holds all items, but that still pays for the clear and the count on each useless byte. Building all four histograms in one scan is another familiar option, yet it needs four times 256 ints, while counts is documented to hold only BUCKETS ints and the callers allocate it at that size.

Skipping passes breaks one thing the current code relies on: four swaps always bring the sorted items back to endPoints. With one or three passes they finish in temp. Since callers read the array they passed in, I copy the items back whenever src is not endPoints after the loop. The extra copy is still cheaper than the pass that was avoided, as it touches no buckets. The doc comment has to say this too, because its statement that four passes always run stops being true.

Take three items with values 5, -1, 5 and indices 0, 1, 2. Now they go through four passes. In the top byte, -1 gives digit 127 and 5 gives 128 after the sign flip, so the order is -1, 5, 5 with indices 1, 0, 2. Under the new code the count is within the limit. Placing -1 shifts the first 5 up, and the last 5 stays put because 5 is not greater than 5. The indices come out as 1, 0, 2 again, and no bucket is touched.

Now take 40 shuffled distinct values between 0 and 200. Today they take four passes, three of which see digits that are equal throughout. In the new form only bits of the lowest byte vary, so one pass runs, the items finish in temp, and the copy returns them to endPoints. If the values run up to 1000 instead, two bytes vary, two passes run and no copy is needed. A set that straddles zero gains less: -1 and 0 differ in all 32 bits, so all four passes remain, plus one cheap scan. I accept that, since it is the present cost with a small linear addition.

A count of zero or one falls into the insertion branch, whose loop starts at 1 and does nothing, so endPoints stays untouched. The one visible difference is in the scratch memory: temp, pref and counts may now keep whatever they held before the call. They are passed as working space, and the names on the caller side suggest nobody reads them afterwards, but that is worth a quick check.

A test should compare the result with a plain stable reference sort, checking Index as well as Value so that ties are pinned. It should cover counts of 0, 1, 32 and 33, input already in order, input that is all one value, and negative and positive values mixed. Most importantly it should have longer inputs that vary in exactly one, two, three and four bytes, including a case where only a high byte varies, because the odd cases are the ones that depend on the copy back.

@@ -3,13 +3,20 @@
   using Photon.Deterministic;
 
   /// <summary>
-  /// Radix sort of sweep-and-prune end points, and the list of intervals open during the sweep.
+  /// Stable sort of sweep-and-prune end points (radix, or insertion for short input), and the list
+  /// of intervals open during the sweep.
   /// </summary>
   public static unsafe class Radix {
     /// <summary>
     /// Buckets per pass: one byte of the value is sorted on at a time.
     /// </summary>
     public const Int32 BUCKETS = 256;
+
+    /// <summary>
+    /// Up to this many end points are sorted by insertion: a counting pass has to handle all
+    /// <see cref="BUCKETS"/> buckets, however few items there are.
+    /// </summary>
+    const Int32 INSERTION_LIMIT = 32;
 
     /// <summary>
     /// One end of an interval: its coordinate and the index of its owner (callers mark minimums
@@ -78,15 +85,33 @@
     }
 
     /// <summary>
-    /// Stable sort of count end points by Value, one byte per pass from the lowest. Passes alternate
-    /// between endPoints and temp (which holds at least count items); with four passes the sorted
-    /// result ends in endPoints. pref and counts each hold <see cref="BUCKETS"/> ints.
+    /// Stable sort of count end points by Value; the sorted result always ends in endPoints. Short
+    /// input is sorted by insertion, and input already in order is left as it is. Anything else takes
+    /// one pass per byte from the lowest, skipping bytes that are equal in all values. Passes
+    /// alternate between endPoints and temp (which holds at least count items); after an odd number
+    /// of them the items are copied back. pref and counts each hold <see cref="BUCKETS"/> ints.
+    /// The contents of temp, pref and counts are unspecified afterwards.
     /// </summary>
     public static void SortEndPoints(EndPoint* endPoints, EndPoint* temp, Int32 count, Int32* pref, Int32* counts) {
+      if (count <= INSERTION_LIMIT) {
+        InsertionSort(endPoints, count);
+        return;
+      }
+
+      var varying = VaryingBits(endPoints, count, out var sorted);
+      if (sorted) {
+        return;
+      }
+
       var src = endPoints;
       var dst = temp;
 
       for (var shift = 0; shift < 32; shift += 8) {
+        // A pass over a byte that is equal in all values would keep every item at its position.
+        if (((varying >> shift) & (BUCKETS - 1)) == 0) {
+          continue;
+        }
+
         Native.Utils.Clear(counts, sizeof(Int32) * BUCKETS);
         for (var i = 0; i < count; ++i) {
           counts[Digit(src[i].Value, shift)]++;
@@ -105,6 +130,13 @@
         src = dst;
         dst = swap;
       }
+
+      // An odd number of passes leaves the sorted items in temp.
+      if (src != endPoints) {
+        for (var i = 0; i < count; ++i) {
+          endPoints[i] = src[i];
+        }
+      }
     }
 
     /// <summary>
@@ -113,5 +145,35 @@
     static Int32 Digit(Int32 value, Int32 shift) {
       return (Int32)(((UInt32)value ^ 0x80000000u) >> shift) & (BUCKETS - 1);
     }
+
+    /// <summary>
+    /// Stable in-place sort by Value: only strictly greater items are shifted, so ties keep their order.
+    /// </summary>
+    static void InsertionSort(EndPoint* endPoints, Int32 count) {
+      for (var i = 1; i < count; ++i) {
+        var item = endPoints[i];
+        var j    = i - 1;
+        for (; j >= 0 && endPoints[j].Value > item.Value; --j) {
+          endPoints[j + 1] = endPoints[j];
+        }
+        endPoints[j + 1] = item;
+      }
+    }
+
+    /// <summary>
+    /// Bits in which any two of the values differ. A bit that is not constant flips between some pair
+    /// of neighbours, so comparing neighbours is enough; sorted tells whether they all ascend.
+    /// </summary>
+    static Int32 VaryingBits(EndPoint* endPoints, Int32 count, out Boolean sorted) {
+      var varying = 0;
+      sorted = true;
+      for (var i = 1; i < count; ++i) {
+        var previous = endPoints[i - 1].Value;
+        var value    = endPoints[i].Value;
+        varying |= previous ^ value;
+        sorted  &= previous <= value;
+      }
+      return varying;
+    }
   }
 }
